A refund record that is created without its status fields and creation time filled in is not a usable open refund. It starts with a handle status of 0 and a status code of 0, while the program opens refunds with 1 for both, and it is dated 0001-01-01, which a database date column may well refuse. A fresh record should start out as a valid, unhandled, not yet synchronised refund created now, so that forgetting a field does not lose a customer's refund. Values that callers set themselves must still win.

The class leaves the initial state of a refund entirely to the language defaults. The comment above HandleStatus says so openly: HandleStatus, StatusCode and SyncStatus start at 0 and nothing here assigns other values. CreatedOn gets no mention, but as a plain DateTime property it starts at DateTime.MinValue. For SyncStatus the zero is right. For the other three it yields a row that does not describe a new refund.

I know from the business code that a refund is opened with HandleStatus = 1, StatusCode = 1, CreatedOn = DateTime.Now and SyncStatus = 0, and that the service treats a HandleStatus above 1 as already dealt with and moves it to 2. So 1 is the waiting state and 0 is a value that nobody assigns on purpose. The lookup for unhandled refunds probably filters on 1, in which case a record left at 0 is stored and then never picked up. I also read StatusCode 1 as the mark of a live row; that is an inference from how refunds are opened.

Take an instance built with only OrderId = "1001" and RefundPrice = 12.35m. Under the present lines it has HandleStatus 0, StatusCode 0, SyncStatus 0 and CreatedOn 0001-01-01 00:00:00. That date lies before the range of a SQL Server datetime column, which begins in 1753, so an insert can fail outright depending on the database and column type. With a constructor in place the same code gives HandleStatus 1, StatusCode 1, SyncStatus 0 and CreatedOn equal to the local time at construction. The order id and price are as before.

A parameterless constructor is the right spot because object initializers run after it. A caller that writes HandleStatus = 2 gets 2 today and still gets 2, and the existing code that sets all four members ends with exactly the values it passes. The constructor has to be public and take no arguments, since the repository is used with this type as its type argument and probably creates instances that way.

I considered giving the properties explicit backing fields with initial values, or having the CreatedOn getter replace an unset date. Both are worse. The class is marked Serializable, so renaming the underlying fields could alter what a field-based serializer writes, and a getter that substitutes a value would hide what is really stored. Assigning in a constructor leaves the auto-properties and their column mappings alone. Initializers on the auto-properties would also work, but they need a newer language version than I can be sure this project builds with.

The starting numbers deserve names, because a bare 1 for two different columns tells a reader nothing. I put them as public constants beside RMS_MAIN_TABLE, in the same upper-case style, so business code can adopt them later without any need to do so now. SyncStatus gets one as well even though its value stays 0: the constructor then states the whole initial state in one place, and the zero is visibly a choice. For CreatedOn I use DateTime.Now and not UTC, because the code that opens refunds uses local time and mixing the two would put rows out of order.

The one edge case that needs checking is loading. When a stored row is read, the constructor runs first and the mapped columns should then overwrite its values, so a row saved with HandleStatus 2 still reads as 2. If the framework skips NULL columns, a row with a NULL created_on would show the load time instead of 0001-01-01, and a NULL handle_status or status_code would read as 1. These columns are probably always filled, but it is worth confirming against the table definition. The comment over HandleStatus becomes false and has to be rewritten, and the header should mention the initial state too.

A test should build an instance with no initializer and pin HandleStatus 1, StatusCode 1, SyncStatus 0 and a CreatedOn between two clock readings taken before and after construction. A second should set all four members in an initializer, including HandleStatus = 2 and a fixed past date, and check that each comes back unchanged. A round trip through the repository with those same values would settle the loading question.

@@ -2,6 +2,8 @@
  * Holds one row of cd_takeout_order_refund, with refund_id as the int key and every other column
  * as a plain property. OrderId is a string and StoreId is a long, the same types as on
  * CdTakeoutOrderInfo, so values move between the two classes without conversion.
+ * A new instance describes a refund that has just been opened: valid, not handled yet, not
+ * synchronised yet and created now. Values set by the caller or read from the table replace these.
  */
 using Evt.Framework.DataAccess;
 using System;
@@ -17,6 +19,21 @@
 		/// 本地库表名
 		/// </summary>
 		public const string RMS_MAIN_TABLE = "cd_takeout_order_refund";
+
+		/// <summary>
+		/// HandleStatus of a refund that still waits to be handled; handled refunds have a higher value
+		/// </summary>
+		public const int HANDLE_STATUS_WAITING = 1;
+
+		/// <summary>
+		/// StatusCode of a valid row
+		/// </summary>
+		public const int STATUS_CODE_VALID = 1;
+
+		/// <summary>
+		/// SyncStatus of a row that still has to be synchronised
+		/// </summary>
+		public const int SYNC_STATUS_WAITING = 0;
 
         #region Model
         [TableMapping(FieldName = "refund_id", PrimaryKey = true)]
@@ -54,12 +71,16 @@
         public string OrderRefundProducts { get; set; }
 
         /// <summary>
-        /// HandleStatus, StatusCode and SyncStatus start at 0 on a new instance, and nothing here
-        /// assigns other values.
+        /// On a new instance HandleStatus starts at HANDLE_STATUS_WAITING, StatusCode at
+        /// STATUS_CODE_VALID and SyncStatus at SYNC_STATUS_WAITING. The constructor assigns them.
         /// </summary>
         [TableMapping(FieldName = "handle_status")]
         public int HandleStatus { get; set; }
 
+        /// <summary>
+        /// CreatedOn starts at the local time of construction, because DateTime.MinValue is outside
+        /// the range that some database date columns accept.
+        /// </summary>
         [TableMapping(FieldName = "created_on")]
         public DateTime CreatedOn { get; set; }
 
@@ -69,5 +90,17 @@
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Creates a refund in its opening state. An object initializer runs after this constructor,
+        /// so any value given there takes precedence.
+        /// </summary>
+        public CdTakeoutOrderRefundInfo()
+        {
+            HandleStatus = HANDLE_STATUS_WAITING;
+            StatusCode = STATUS_CODE_VALID;
+            SyncStatus = SYNC_STATUS_WAITING;
+            CreatedOn = DateTime.Now;
+        }
     }
 }
